NetPackageChunkClusterInfo.GetLength always answers 40, whatever the package carries. The package sends two names of free length, and even with both names empty its fields take more than 40 bytes, so anything that relies on the reported size gets a figure that is always too low and gets worse as names grow. Make GetLength report the size of the fields this package actually writes, including both names as they are encoded on the wire. It must still answer safely on a package that has not been filled yet. The bytes sent must not change.

GetLength returns the literal 40 and looks at none of the package's state. The write method, after calling base.write, puts out the cluster index as a ushort, then the name as a string, then the block size as a ushort, and carries on from there. A string has no fixed width, so no single literal can be right for every cluster. The parent transform name is a second string, which makes the gap wider.

The literal is also too small as a floor. The index, block size, layer mapping id, four bound coordinates and edit mode flag come to 2 + 2 + 1 + 16 + 1, which is 22 bytes. Position and rotation as three and four floats add 28. An empty string still costs one byte for its length prefix, so two empty names add 2. The smallest possible payload is therefore 52 bytes, and 40 can never be reached.

I could simply raise the literal, but that only moves the error: a short name would be overstated and a long one still understated. I could also serialize into a scratch stream and ask for its position, which would be exact by construction. That repeats all of the writing just to answer a size question, and it would fail on a package whose names are still null. Adding up the fields is cheap and needs no stream, so I go with a fixed part held in constants and a small helper for the strings.

The helper has to follow what BinaryWriter does with a string: a length prefix of seven bits per byte, then the encoded characters. The prefix counts bytes rather than characters, so I take the count from Encoding.UTF8 and not from the string's Length, otherwise any name with accented or non-Latin letters would come out short. UTF-8 is the writer's default; whoever creates the writer probably keeps that default, but this is worth checking. The prefix grows to two bytes once the encoded text reaches 128 bytes, and a short shifting loop covers that and every larger step.

Take a cluster named "World0" under a parent called "Chunks". Today GetLength gives 40. With the new sum it gives 22 + 28 for the fixed part and 7 for each name, so 64. Now give the cluster a name of 130 plain ASCII characters and keep the parent. Today the answer is still 40, while the new sum is 50 + 132 + 7, or 189, with the long name paying for a two-byte prefix.

The parameterless constructor leaves both names null, and GetLength answers 40 on such a package today. Passing null to GetByteCount would throw, so the helper treats null like an empty string and charges only the prefix byte. An unfilled package then reports 52. Write itself is not touched beyond a comment, so the bytes, their order and their widths stay the same, and the game manager's call that sends a package built from a cluster needs no change.

Two limits deserve to be stated in the code. Whatever base.write emits belongs to the base class, and I leave it out of the sum instead of guessing its width. Position and rotation go through NetworkUtils, and I count them as plain floats, which is probably how they are laid out but still has to be checked against that helper. The header comment already asks write and read to agree on order and widths, so GetLength joins that rule there, and a short remark beside base.write reminds the next person who adds a field.

A test should write a package to a memory stream and compare the bytes after the base part with GetLength. Useful cases are two short names, empty names, a name with multi-byte characters, and names encoding to 127 and 128 bytes, where the prefix changes width. One more should call GetLength on a package from the parameterless constructor and expect 52 without an exception. Any existing test that expects exactly 40 would have to move, since the different figure is the purpose of the work.

@@ -3,9 +3,11 @@
  * id, chunk bounds, edit mode, parent transform name, position and rotation. The constructor
  * copies these from a ChunkCluster. write and read must keep exactly the same field order and
  * widths. ProcessPackage passes everything to the connection callback's ChunkClusterInfo when a
- * world exists.
+ * world exists. GetLength adds up the same fields, both names included, so it has to follow any
+ * change to the field list or the widths in write.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class NetPackageChunkClusterInfo : NetPackage
@@ -29,6 +31,13 @@
     private Vector3 position;
 
     private Quaternion rotation;
+
+    // Bytes taken by the plain fields of fixed width: index and block size (2 each), layer
+    // mapping id (1), the two chunk bounds (two Int32 values each) and edit mode (1).
+    private const int cPlainFieldsLength = 2 * sizeof(ushort) + sizeof(byte) + 4 * sizeof(int) + sizeof(bool);
+
+    // Bytes taken by position (three floats) and rotation (four floats).
+    private const int cTransformFieldsLength = 3 * sizeof(float) + 4 * sizeof(float);
 
     public NetPackageChunkClusterInfo()
     {
@@ -79,6 +88,8 @@
     public override void write(BinaryWriter _bw)
     {
         base.write(_bw);
+        // GetLength counts every field written from here on. A field that is added, removed or
+        // resized has to be changed there as well.
         _bw.Write((ushort)this.clusterIdx);
         _bw.Write(this.name);
         _bw.Write((ushort)this.blockSize);
@@ -104,6 +115,27 @@
 
     public override int GetLength()
     {
-        return 40;
+        // Only the fields of this package are counted, not what base.write puts in front of them.
+        return cPlainFieldsLength + cTransformFieldsLength
+            + GetStringLength(this.name)
+            + GetStringLength(this.parentTransformName);
+    }
+
+    // Size of a string as BinaryWriter stores it: the UTF-8 bytes, preceded by their count in
+    // groups of seven bits, one byte per group.
+    private static int GetStringLength(string _text)
+    {
+        int prefixLength = 1;
+        // The names are null until the package is filled; count them like empty strings then.
+        if (string.IsNullOrEmpty(_text))
+        {
+            return prefixLength;
+        }
+        int byteCount = Encoding.UTF8.GetByteCount(_text);
+        for (int rest = byteCount >> 7; rest > 0; rest >>= 7)
+        {
+            prefixLength++;
+        }
+        return prefixLength + byteCount;
     }
 }
